Changing the alert's Description after it has been laid out swaps the text but leaves the popup at its old size, so a longer message runs under the buttons. The popup should fit the new text, stay centred and keep its buttons clear, whether the message grows or shrinks.

The Description setter stores the value and, if LabelDescription already exists, assigns its Text and stops there. Everything else keeps the geometry worked out for the first message. The right button's Y, for instance, is set once as PopupHeight - buttonHeight, and nothing in the setter touches it or PopupHeight again. The comment on the property promises an in-place update, and that holds only for the string, not for the space it needs.

Take a popup with PopupHeight 130 and buttonHeight 50, so the buttons sit at Y 80, and a replacement message whose measured height goes from 40 to 100. At present the buttons stay at 80 and the popup stays 130 high, so the text runs into the button row. With the change the difference is 60: the buttons move to 140 and PopupHeight becomes 190. If the popup starts at Y 235, it moves to 205, so its middle stays at 300. Going back to the first message gives a difference of -60 and restores the earlier numbers.

I could clear the popup and run PopupLayout again, but it is probably overridden in places, and a second run would replace controls and the LabelDescription instance that someone may hold. Working from the difference between two measurements keeps every existing control. It also leaves any extra height a subclass has added inside PopupHeight alone. I measure with GetHeight2 at PopupWidth less 25 on each side, which should be the width the label is first laid out with; at PopupWidth 270 that is 220.

Before layout there is no label, so the setter still only stores the text. If LabelDescription has been assigned a label that does not sit in an AbsoluteLayout, only its text changes. Only the built-in SimpleButton instances are moved, so an override that places its own controls under the description still has to be checked. Callers will notice that PopupHeight now changes when Description is set late. A test should pin down the button Y, PopupHeight and the popup's centre after a longer text, and again after a return to the shorter one.

@@ -31,13 +31,13 @@
 
 		/// <summary>
 		/// Write-only. Before the layout is built the text is only stored for PopupLayout; once the
-		/// label exists it is updated in place too.
+		/// label exists it is updated in place too, and the popup is resized to fit it.
 		/// </summary>
 		public string Description {
 			set {
 				mDescriptionText = value;
 				if (LabelDescription != null) {
-					LabelDescription.Text = value;
+					ReplaceDescription(value);
 				}
 			}
 		}
@@ -202,6 +202,31 @@
 			rightButton.LayoutContent(buttonWidth - 0.5, buttonHeight);
 		}
 
+		// Moves the buttons by the change in label height and resizes the popup around its centre.
+		private void ReplaceDescription(string aText)
+		{
+			IDependencyUtils dependencyUtils = DependencyService.Get<IDependencyUtils>();
+			double contentsWd = PopupWidth - 25 - 25;
+
+			double oldHeight = dependencyUtils.GetHeight2(LabelDescription, contentsWd);
+			LabelDescription.Text = aText;
+			double delta = dependencyUtils.GetHeight2(LabelDescription, contentsWd) - oldHeight;
+
+			var popup = LabelDescription.Parent as AbsoluteLayout;
+			if (popup == null) {
+				return;
+			}
+
+			PopupHeight += delta;
+			foreach (View child in popup.Children) {
+				if (child is SimpleButton) {
+					AbsoluteLayout.SetLayoutBounds(child, AbsoluteLayout.GetLayoutBounds(child).Offset(0, delta));
+				}
+			}
+			Rectangle bounds = AbsoluteLayout.GetLayoutBounds(popup);
+			AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(bounds.X, bounds.Y - delta / 2, bounds.Width, bounds.Height + delta));
+		}
+
 		/// <summary>
 		/// The hardware back button takes the same path as the right button.
 		/// </summary>
